A button can carry the red dot for several types, but its badge only reflects whichever type was updated last. If one type is lit and another reports "off", the dot vanishes and the player misses something still waiting.

A button created for several types should stay lit on updates while any of them is lit, show the sum of the lit types' counts, and go dark only when none is. State known before the button was created for a type should count too. A server batch should settle each button once, on its final state. Buttons with one type keep receiving the values they get today.

The registration code in CreateRecver says outright that a receiver stays in the lists of the types it was created for before, because one button can show several types' dots. The push side does not honour that. sendData finds the list for the type it is given and calls Show with that type's own flag and count on every live receiver in it. Nothing there asks whether the same receiver also stands for another type that is still lit.

So the last writer wins. Take a button created for types 101 and 102, both in RedDotGroup.Default. SendEvent with 101, true and 2 leads to Show(true, 2). SendEvent with 102, false and 0 then leads to Show(false, 0), and the dot goes out although 101 is still lit. Under the new lines the second call becomes Show(true, 2). If 102 then turns on with count 3, the button gets Show(true, 5) where today it gets Show(true, 3). When 101 turns off afterwards it gets Show(true, 3), where today it goes dark.

Server batches have the same fault with an ordering twist. RecvRedDotInfo stores and pushes one record at a time. For a button on ids 7 and 8, a batch with 8 on followed by 7 off ends hidden, while the reverse order ends lit. The same facts give two different badges. Even with a combined state, pushing per record would let a button pass through a half-applied batch, so I want the records taken in first and each affected button shown once afterwards. Both orders then end in one Show(true, 0), since these records store a count of 0.

The manager is the right place to combine. It already knows which types a receiver is listed under, while the receiver itself only has one dotType, one pos and one group, all overwritten by each CreateRecver call. Teaching the receiver to merge would mean changing what Show means for anyone who probably calls it directly. Keeping the merge here leaves Show as a plain instruction to draw a given state.

The tempting shortcut is to ask GetDataItem for the receiver's other types at push time. Two things put me off. The store is split by group, while the push looks receivers up by type only, whatever group they were created with. A dot sent in Default reaches a receiver created in Activity, but a later look in Activity would not find it. I would be turning off dots that the push had just lit.

Instead each receiver gets one RecverEntry with a slot per type, and the slot remembers the last state that reached the receiver for that type. A push updates the matching slot whatever group it came from, which keeps today's delivery rule. The entry then works out the combined state from its slots. The per-type lists hold entries rather than bare receivers, and a second dictionary finds the entry when the same component is passed in again.

A slot also needs a starting value. A type may have been lit before the button was created for it, and the class comment says receivers read earlier state through GetDataItem when they start. If the slot began as unlit, the next push for another type could put out a dot the receiver had correctly drawn at start. So setData also records the plain flag and count per group and type, and a new slot is filled from its own group, the same one the receiver is given. Creating the receiver again for the same type in a different group refills the slot from that group.

I keep that record beside RedDotGroupInfo instead of reading RedDotItem back, because the item probably carries the clear flag's meaning as well, and I only want the pair that was pushed. One point still has to be checked: if a receiver clears its own item locally on a click, the record here would still say lit until the next update for that type. A status update from the server or a sender corrects it.

For the count, adding up the lit types is the natural reading of one badge for several sources. Unlit types contribute nothing, even if they were sent with a leftover number. A button with a single type is passed its state untouched, so Show(false, 5) stays Show(false, 5). With several types and none lit, the result is Show(false, 0). That is a small difference from today for an off update carrying a number, and a hidden badge has no use for it.

Destroyed receivers need more care now. Today a dead receiver is removed only from the list being walked. With entries shared between lists I drop it from the list of every type it has a slot for, and from the lookup. The walk steps its index back after a removal, so it depends on the entry really leaving the current list. It does, because the slot and the list membership are created together. Liveness is checked again right before Show, since an earlier receiver's Show could destroy a later one.

I also consider re-entrancy. If a Show call ends up sending another red-dot event, a shared scratch list would be modified under the outer loop. Each push therefore uses its own list, at the price of a small allocation. The combined state is read at the moment of showing, so the outer loop draws whatever the inner event left behind instead of an older snapshot.

Creating a receiver still does not call Show. A fresh component draws itself at start, and pushing before that could probably hit it before it is ready. What it draws at start is still the state for its latest type and group; the combination takes hold with the next update to any of its types. Logout and Clear must drop the new lookup and the recorded states along with the old ones, otherwise one account's dots would seed buttons in the next session.

Callers need no changes. The daily task window creates a receiver for DailyTask2_Turnplate on a toggle in RedDotGroup.Activity, and the prize pool code reads JackpotWarPrimary through GetDataItem in the same group. The signatures stay as they are, RedDotGroupInfo gets the same writes, and updateRedDot is raised as before: with the type from SendEvent, and once without it after a server batch.

Tests should pin down the 101 and 102 sequence with its counts, and both orders of the mixed batch, each giving exactly one Show. A type lit before the button was created for it must survive an off update of the other type. A single-type receiver should get its flag and count verbatim. Destroying a two-type receiver and pushing one type should leave it in neither list, with its neighbours still shown. Finally, after Clear, a new button must start with nothing remembered.

@@ -2,7 +2,8 @@
  * Keeps red-dot badge state per RedDotGroup and the UI receivers that display it, indexed by
  * integer type. State comes in two ways: server records through RecvRedDotInfo, and local senders
  * through SendEvent. Both paths store the state in a per-group RedDotGroupInfo via setData, push
- * it to the live receivers registered for that type via sendData, and raise updateRedDot.
+ * it to the live receivers registered for that type, and raise updateRedDot. On each push a
+ * receiver created for several types gets their combined state: lit while any of them is lit.
  * Receivers register through CreateRecver and read any state stored earlier via GetDataItem when
  * they start. Clear, which also runs on logout, drops all receivers and state and lets
  * ReqRedDotInfo request again.
@@ -21,6 +22,74 @@
     {
 
 
+        /// <summary>
+        /// Show flag and count as last written for one type.
+        /// </summary>
+        private struct DotState
+        {
+            public bool show;
+            public int count;
+
+            public DotState(bool show, int count)
+            {
+                this.show = show;
+                this.count = count;
+            }
+        }
+
+        /// <summary>
+        /// One type a receiver was created for, with the last state that reached the receiver.
+        /// </summary>
+        private class RecverSlot
+        {
+            public int type;
+            public RedDotGroup group;
+            public DotState state;
+        }
+
+        /// <summary>
+        /// A receiver together with every type it was created for.
+        /// </summary>
+        private class RecverEntry
+        {
+            public IRedDotRecver recver;
+            public List<RecverSlot> slots = new List<RecverSlot>();
+
+            public RecverSlot GetSlot(int type)
+            {
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    if (slots[i].type == type)
+                    {
+                        return slots[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Lit while any type is lit, with the counts of the lit types added up. The state of
+            /// a single type is passed on untouched.
+            /// </summary>
+            public DotState GetCombined()
+            {
+                if (slots.Count == 1)
+                {
+                    return slots[0].state;
+                }
+                DotState result = new DotState(false, 0);
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    if (slots[i].state.show)
+                    {
+                        result.show = true;
+                        result.count += slots[i].state.count;
+                    }
+                }
+                return result;
+            }
+        }
+
        private Dictionary<RedDotType, SwitchDefine> redDotSwtich = new Dictionary<RedDotType, SwitchDefine>();
 
         /// <summary>
@@ -56,6 +125,8 @@
         /// <param name="info"></param>
         public void RecvRedDotInfo(List<FishStructs.RedPointInfo> info)
         {
+            // Receivers touched by the batch; each is shown once, after all records are stored.
+            List<RecverEntry> dirty = new List<RecverEntry>();
             for (int i = 0, len = info.Count; i < len; i++)
             {
                 FishStructs.RedPointInfo data = info[i];
@@ -71,9 +142,10 @@
                 {
                     // Server records carry no count here, so 0 is stored and pushed.
                     setData((int)data.redPointId, show, 0, clearFlag, Utility.EnumTool.GetEnumValue<RedDotGroup>((int)data.redPointType, RedDotGroup.Default));
-                    sendData((int)data.redPointId, show, 0);
-                }
-            }
+                    markRecvers((int)data.redPointId, show, 0, dirty);
+                }
+            }
+            refreshRecvers(dirty);
             // One event is raised after the whole batch, without a type argument, unlike SendEvent
             // which passes the type.
             EventSystem.SendEvent(Event_Commen.updateRedDot);
@@ -140,6 +212,25 @@
                 _redDotGroup.Add(group, info);
             }
             _redDotGroup[group].setData(type, show, count, clearFlag);
+            if (!_dotStates.ContainsKey(group))
+            {
+                _dotStates.Add(group, new Dictionary<int, DotState>());
+            }
+            _dotStates[group][type] = new DotState(show, count);
+        }
+
+        /// <summary>
+        /// Last state written for the type in the group; unlit with count 0 if there is none.
+        /// </summary>
+        private DotState getDotState(int type, RedDotGroup group)
+        {
+            Dictionary<int, DotState> states;
+            DotState state;
+            if (_dotStates.TryGetValue(group, out states) && states.TryGetValue(type, out state))
+            {
+                return state;
+            }
+            return new DotState(false, 0);
         }
 
         /// <summary>
@@ -149,32 +240,73 @@
         /// <param name="show"></param>
         private void sendData(int type, bool show, int count)
         {
-            List<IRedDotRecver> list = null;
+            // A list per push, so a Show that sends another event does not disturb this one.
+            List<RecverEntry> dirty = new List<RecverEntry>();
+            markRecvers(type, show, count, dirty);
+            refreshRecvers(dirty);
+        }
+
+        /// <summary>
+        /// Records the new state of the type in each of its live receivers and adds them to dirty,
+        /// without showing anything yet.
+        /// </summary>
+        private void markRecvers(int type, bool show, int count, List<RecverEntry> dirty)
+        {
+            List<RecverEntry> list;
             // Receivers are looked up by type only, so every receiver of this type is notified
             // whatever group it was created with.
-            if (_recverDict.ContainsKey(type))
-            {
-                list = _recverDict[type];
-            }
-            if (list != null && list.Count > 0)
-            {
-                for (int i = 0; i < list.Count;i++)
-                {
-                    IRedDotRecver recver = list[i];
-                    // Destroyed receivers are pruned while iterating; i-- undoes the shift.
-                    // Example: with [A, B] and A destroyed, A is removed at i=0, i becomes -1 then
-                    // 0, and B is still shown.
-                    if (recver.IsNullOrDestroyed())
-                    {
-                        list.Remove(recver);
-                        i--;
-                    }
-                    else
-                    {
-                        recver.Show(show,count);
-                    }
-                }
-            }
+            if (!_recverDict.TryGetValue(type, out list))
+            {
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                RecverEntry entry = list[i];
+                // Destroyed receivers are pruned while iterating; i-- undoes the shift.
+                if (entry.recver.IsNullOrDestroyed())
+                {
+                    dropEntry(entry);
+                    i--;
+                    continue;
+                }
+                entry.GetSlot(type).state = new DotState(show, count);
+                if (!dirty.Contains(entry))
+                {
+                    dirty.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the combined state of each receiver in the list.
+        /// </summary>
+        private void refreshRecvers(List<RecverEntry> dirty)
+        {
+            for (int i = 0; i < dirty.Count; i++)
+            {
+                // An earlier Show may have destroyed this receiver since it was marked.
+                if (!dirty[i].recver.IsNullOrDestroyed())
+                {
+                    DotState state = dirty[i].GetCombined();
+                    dirty[i].recver.Show(state.show, state.count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a receiver from the lists of all its types.
+        /// </summary>
+        private void dropEntry(RecverEntry entry)
+        {
+            for (int i = 0; i < entry.slots.Count; i++)
+            {
+                List<RecverEntry> list;
+                if (_recverDict.TryGetValue(entry.slots[i].type, out list))
+                {
+                    list.Remove(entry);
+                }
+            }
+            _entryDict.Remove(entry.recver);
         }
 
         /// <summary>
@@ -266,17 +398,44 @@
             recver.dotType = type;
             recver.pos = pos;
             recver.group = group;
-            if (!_recverDict.ContainsKey(type))
-            {
-                _recverDict[type] = new List<IRedDotRecver>();
-            }
             // A receiver stays in the lists of the types it was created for before (one button can
             // show several types' dots), but is listed once per type.
-            if (!_recverDict[type].Contains(recver))
-            {
-                _recverDict[type].Add(recver);
-            }
+            bindRecver(recver, type, group);
             return recver;
+        }
+
+        /// <summary>
+        /// Registers the receiver for the type. The slot starts from the state already stored in
+        /// its group, so a type lit earlier counts when another type is updated.
+        /// </summary>
+        private void bindRecver(IRedDotRecver recver, int type, RedDotGroup group)
+        {
+            RecverEntry entry;
+            if (!_entryDict.TryGetValue(recver, out entry))
+            {
+                entry = new RecverEntry();
+                entry.recver = recver;
+                _entryDict.Add(recver, entry);
+            }
+            RecverSlot slot = entry.GetSlot(type);
+            if (slot == null)
+            {
+                slot = new RecverSlot();
+                slot.type = type;
+                entry.slots.Add(slot);
+                if (!_recverDict.ContainsKey(type))
+                {
+                    _recverDict[type] = new List<RecverEntry>();
+                }
+                _recverDict[type].Add(entry);
+            }
+            else if (slot.group == group)
+            {
+                // Already registered this way; keep the state the receiver last got.
+                return;
+            }
+            slot.group = group;
+            slot.state = getDotState(type, group);
         }
 
         public override void OnLogout()
@@ -290,7 +449,9 @@
         {
             base.Clear();
             _recverDict.Clear();
+            _entryDict.Clear();
             _redDotGroup.Clear();
+            _dotStates.Clear();
             // Without this reset, ReqRedDotInfo would never request again in the next session.
             _hasReqReddotInfo = false;
         }
@@ -308,14 +469,24 @@
 
         /// <summary>
         /// Type to receivers shown for it; a receiver can appear under several types, and dead
-        /// entries are removed only when sendData walks the list.
-        /// </summary>
-        private Dictionary<int, List<IRedDotRecver>> _recverDict = new Dictionary<int, List<IRedDotRecver>>();
+        /// entries are removed only when markRecvers walks the list of one of their types.
+        /// </summary>
+        private Dictionary<int, List<RecverEntry>> _recverDict = new Dictionary<int, List<RecverEntry>>();
+
+        /// <summary>
+        /// The single entry of each receiver, shared by all the type lists it appears in.
+        /// </summary>
+        private Dictionary<IRedDotRecver, RecverEntry> _entryDict = new Dictionary<IRedDotRecver, RecverEntry>();
 
         /// <summary>
         /// Stored state per group, read by GetDataItem and written by setData.
         /// </summary>
         private Dictionary<RedDotGroup, RedDotGroupInfo> _redDotGroup = new Dictionary<RedDotGroup, RedDotGroupInfo>();
+
+        /// <summary>
+        /// Show flag and count per group and type, written by setData and used to start new slots.
+        /// </summary>
+        private Dictionary<RedDotGroup, Dictionary<int, DotState>> _dotStates = new Dictionary<RedDotGroup, Dictionary<int, DotState>>();
 
         private bool _hasReqReddotInfo = false;
     }
